The slot grille's calculations repeat themselves. Pressure drop and sound power each carry their own copy of the damper-option switch, with the same three cases and the same exception. Both pick a supply or exhaust table by mode, each in its own way. The face area is worked out twice, and the induction fallback is a long ladder of near-identical branches, one per height. Any change to a damper option or to the list of induction heights has to be made in several places. Results, exceptions and their messages must stay exactly as they are.

Today `GetPressureDrop` and `GetSoundPower` both end with a switch on `dataIn.DamperOption` that has the same shape. "50%" and "25%" each fetch a named function and apply it. "100%" does nothing. Anything else throws `NotSupportedException` with the text "DamperOption not supported in GetPressureDrop()". The two methods differ only in the two function names and in how the fetched function is applied. Pressure drop evaluates it at the open dp and replaces dp with the result. Sound power evaluates it at 0 and adds the result to Lwa. The list of accepted options and the error path are copied word for word.

The decision of which damper options exist, and which table goes with each, can be pulled out into one private static helper. It takes the option and the two names and returns the 50% name, the 25% name, or null for "100%". Its default branch throws exactly as both switches do now. Each method keeps its own way of applying the function behind a null check. I prefer returning a name to passing in a delegate or a combine rule: the two uses really do apply the function differently, and a name keeps the call sites plain and in the file's existing style.

The exception text needs care. The sound power switch reports "GetPressureDrop()" even though it lives in `GetSoundPower`. That looks like a copy slip, but the message is observable, so the shared helper throws with exactly that text and both methods keep producing it. Null still lands in the default branch of a string switch and throws, as the comment in `GetPressureDrop` says today. That comment moves into the helper's summary.

Order matters as well. In both methods the damper check happens only after the main value is computed. So a bad option and a failing open-curve or k lookup surface in a known order. I call the helper at the same point, after dp or Lwa exists, so an unsupported option with a failing lookup still fails on the lookup first, as it does now.

The supply or exhaust choice is the second duplication. `GetPressureDrop` fetches "001_Dp100OpenSupply" up front and then overwrites it with the exhaust curve when not in supply mode. `GetSoundPower` uses an if/else over the two k tables. A small instance helper that returns `GetTorrelioFunction` of the supply name or the exhaust name, chosen by `IsWorkingInSupplyMode()`, covers both. One small difference in exhaust mode: pressure drop no longer looks up the supply curve first just to throw it away. That would only matter if the supply lookup itself could fail, and the product surely has that curve since supply mode needs it. The value returned is the same.

The face area `H * L * Math.Pow(10, -6)` is computed in `GetSoundPower` and again in `GetHorizontalRangeAt0Dot2MpsCustom`. In both methods the local H and L exist only to feed it. A private static helper returning `dataIn.Height * dataIn.Width * Math.Pow(10, -6)` keeps the same operands in the same order, so the floating-point result is identical. The comment with the worked example moves onto the helper: 300 by 100 gives 0.03. The horizontal range summary still says A is computed as in `GetSoundPower`, which stays true because both go through the same helper.

The induction fallback is the largest block. Its seven branches each compare H with one threshold and fetch "002_Induction_H" followed by that threshold, and a final else throws "H not supported in GetInduction()". The thresholds double as table names. So a static readonly int array {75, 100, 150, 200, 250, 300, 400} holds them in ascending order. The catch block walks it, takes the first height with H at or below it, formats the name from that int, evaluates at L and returns. If none matches, it throws the same exception with the same text. I use ints rather than doubles so the formatted name is plainly "75", "100" and so on whatever the culture, and comparing H against an int works whether Height is integral or floating.

Take H = 120 where the exact table "002_Induction_H120" is missing. Today the try fails, the ladder skips the 75 and 100 branches, takes `H <= 150` and evaluates "002_Induction_H150" at the width. With the array, 120 is not at or below 75 or 100 but is at or below 150, so the same table is fetched and evaluated. For H = 450 every comparison fails in both versions and the same `NotSupportedException` is thrown. A negative H hits the first threshold in both versions. A NaN height fails every comparison and throws in both versions too. Errors from the fallback lookup or evaluation still propagate out of the catch block, so that comment stays true.

For sound power, take a 300 by 100 grille in supply mode at some velocity v, with the damper at "50%". Today A is 0.03, k is "003_Lwa_K_Supply" at 0.03, and Lwa is the multiplier at 0 times ln v plus k, plus "003_Lwa_50OpenDamper" at 0. With the helpers, A comes from the area helper as 0.03. The mode helper picks the supply k table. The log term is unchanged, and the damper helper returns "003_Lwa_50OpenDamper", whose value at 0 is added. The tables, arguments and order of operations are the same, so Lwa is the same. With "100%" the helper returns null and nothing is added, as the empty case does now.

Nothing public changes. `GetProductCode`, `GetSupportedDamperTypes`, the defaults and the zero-returning members stay as they are, and so does the internal constructor that `AirDiffuserBase` calls through `new SlotGrille(productId)`. The new members are private, and the array is static, so it plays no part in serialization of the `[Serializable]` class. `GetTorrelioFunction` is already called on instances in this class, so the mode helper is an instance method, while the area and damper-name helpers need no instance state and can be static.

Tests should pin down each path through the shared pieces. Pressure drop and sound power need cases for "100%", "50%" and "25%" in both supply and exhaust modes. An unsupported option, including null, must throw with the unchanged "GetPressureDrop()" text from both methods. Induction needs a height with an exact table, heights just at and just above each threshold such as 100 and 101, which must pick H100 and H150, and a height above 400 to check the exception. Horizontal range needs one supply case to show the area still feeds `004_HorizontalRange_B` correctly, and one exhaust case that still returns 0.

The result is one place to add a damper option, one place to add an induction height, and one definition of the face area. The numbers each method returns do not move.

@@ -27,6 +27,46 @@
 
         #region "Other member methods"
 
+        // Heights that have an induction table, in ascending order. GetInduction falls back to
+        // the first of them at or above the requested height.
+        private static readonly int[] InductionTableHeights = { 75, 100, 150, 200, 250, 300, 400 };
+
+        /// <summary>
+        /// Face area used by the sound power and horizontal range tables: Height * Width * 10^-6,
+        /// so 300 x 100 gives 0.03.
+        /// </summary>
+        private static double GetArea(AirDiffuserDataIn dataIn)
+        {
+            return dataIn.Height * dataIn.Width * Math.Pow(10, -6);
+        }
+
+        /// <summary>
+        /// Returns the supply function in supply mode and the exhaust function otherwise.
+        /// </summary>
+        private ITorrelioFunction GetModeFunction(AirDiffuserDataIn dataIn, string supplyName, string exhaustName)
+        {
+            return GetTorrelioFunction(dataIn.IsWorkingInSupplyMode() ? supplyName : exhaustName);
+        }
+
+        /// <summary>
+        /// Returns the function name for a 50% or 25% damper, or null for "100%".
+        /// Any other DamperOption, null included, throws.
+        /// </summary>
+        private static string GetPartialOpeningFunctionName(string damperOption, string halfOpenName, string quarterOpenName)
+        {
+            switch (damperOption)
+            {
+                case "50%":
+                    return halfOpenName;
+                case "25%":
+                    return quarterOpenName;
+                case "100%":
+                    return null;
+                default:
+                    throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
+            }
+        }
+
         /// <summary>
         /// The -999 result does not depend on any argument.
         /// </summary>
@@ -49,34 +89,15 @@
         /// </summary>
         internal override double GetPressureDrop(AirDiffuserDataIn dataIn, double mps)
         {
-            var F = GetTorrelioFunction("001_Dp100OpenSupply");
-            if (!dataIn.IsWorkingInSupplyMode())
-            {
-                F = GetTorrelioFunction("001_Dp100OpenExhaust");
-            }
+            var F = GetModeFunction(dataIn, "001_Dp100OpenSupply", "001_Dp100OpenExhaust");
             var dp = F.Evaluate(mps);
             
             // Unlike a constant factor, the partial-opening function is evaluated at the open dp
             // itself, so it maps one pressure drop to another.
-            switch (dataIn.DamperOption)
-            {
-                case "50%":
-
-                    F = GetTorrelioFunction("001_Dp_K_50Open");
-                    dp = F.Evaluate(dp);
-                    break;
-
-                case "25%":
-
-                    F = GetTorrelioFunction("001_Dp_K_25Open");
-                    dp = F.Evaluate(dp);
-                    break;
-
-                case "100%":
-                    break;
-                // Any other DamperOption, null included, throws.
-                default:
-                    throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
+            var damperFunctionName = GetPartialOpeningFunctionName(dataIn.DamperOption, "001_Dp_K_50Open", "001_Dp_K_25Open");
+            if (damperFunctionName != null)
+            {
+                dp = GetTorrelioFunction(damperFunctionName).Evaluate(dp);
             }
 
             return dp;
@@ -102,41 +123,17 @@
                 // When the exact table is missing or fails, the next listed height at or above H
                 // is used: 75, 100, 150, 200, 250, 300 or 400. For example, H = 120 uses the H150
                 // table, and H above 400 throws.
-                if (H <= 75)
+                // An error from a fallback lookup or evaluation is not caught and propagates.
+                foreach (var tableHeight in InductionTableHeights)
                 {
-                    F = GetTorrelioFunction("002_Induction_H75");
+                    if (H <= tableHeight)
+                    {
+                        F = GetTorrelioFunction(string.Format("002_Induction_H{0}", tableHeight));
+                        return F.Evaluate(L);
+                    }
                 }
-                else if (H <= 100)
-                {
-                    F = GetTorrelioFunction("002_Induction_H100");
-                }
-                else if (H <= 150)
-                {
-                    F = GetTorrelioFunction("002_Induction_H150");
-                }
-                else if (H <= 200)
-                {
-                    F = GetTorrelioFunction("002_Induction_H200");
-                }
-                else if (H <= 250)
-                {
-                    F = GetTorrelioFunction("002_Induction_H250");
-                }
-                else if (H <= 300)
-                {
-                    F = GetTorrelioFunction("002_Induction_H300");
-                }
-                else if (H <= 400)
-                {
-                    F = GetTorrelioFunction("002_Induction_H400");
-                }
-                else
-                {
-                    throw new NotSupportedException("H not supported in GetInduction()");
-                }
-                
-                // An error from a fallback lookup or evaluation is not caught and propagates.
-                return F.Evaluate(L);
+
+                throw new NotSupportedException("H not supported in GetInduction()");
             }
          
         }
@@ -146,51 +143,19 @@
         internal override double GetSoundPower(AirDiffuserDataIn dataIn, AirDiffuserDataOut currentDataOut)
         {
             var v = currentDataOut.Velocity;
-            var H = dataIn.Height;
-            var L = dataIn.Width;
-
-            // A is Height * Width * 10^-6, so 300 x 100 gives 0.03.
-            var A = H * L * Math.Pow(10, -6);
-
-            ITorrelioFunction F;
-            double k;
+            var A = GetArea(dataIn);
+
             // The k table depends on mode, while the log multiplier below is shared.
-            if (dataIn.IsWorkingInSupplyMode())
-            {
-                F = GetTorrelioFunction("003_Lwa_K_Supply");
-                k = F.Evaluate(A);
-            }
-            else
-            {
-                F = GetTorrelioFunction("003_Lwa_K_Exhaust");
-                k = F.Evaluate(A);
-            }
-
+            var F = GetModeFunction(dataIn, "003_Lwa_K_Supply", "003_Lwa_K_Exhaust");
+            var k = F.Evaluate(A);
 
             F = GetTorrelioFunction("003_Lwa_Log_Multiplier");
             var Lwa = F.Evaluate(0) * Math.Log(v) + k;
 
-
-            switch (dataIn.DamperOption)
-            {
-                case "50%":
-
-                    F = GetTorrelioFunction("003_Lwa_50OpenDamper");
-                    Lwa += F.Evaluate(0);
-
-                    break;
-
-                case "25%":
-
-                    F = GetTorrelioFunction("003_Lwa_25OpenDamper");
-                    Lwa += F.Evaluate(0);
-
-                    break;
-
-                case "100%":
-                    break;
-                default:
-                    throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
+            var damperFunctionName = GetPartialOpeningFunctionName(dataIn.DamperOption, "003_Lwa_50OpenDamper", "003_Lwa_25OpenDamper");
+            if (damperFunctionName != null)
+            {
+                Lwa += GetTorrelioFunction(damperFunctionName).Evaluate(0);
             }
 
             return Lwa;
@@ -254,10 +219,7 @@
             {
                 // 20160415 Using new data base
 
-                var H = dataIn.Height;
-                var L = dataIn.Width;
-
-                var A = H * L * Math.Pow(10, -6);
+                var A = GetArea(dataIn);
 
                 var F = GetTorrelioFunction("004_HorizontalRange_B");
 
